The function setup window writes every change straight into the shared settings buffer, and nothing lets a user back out. Someone who experiments with the timeout, squelch, VOX or volume settings and changes their mind has to remember each original value and set it again by hand. I want a button on this window that returns all the settings it shows to the values they had when the window opened, and refreshes the controls to match. The volume byte also carries other bits, so those must not be touched. Both English and Chinese captions are needed.

Today the form keeps no copy of anything. Every change handler, such as cmbTOT_SelectedIndexChanged or chkSave_CheckedChanged, writes the new index or 0/1 flag into ShareData.DataList at the block base plus a fixed offset as soon as the user touches the control. btnCancel_Click only sets DialogResult to Cancel and closes the form, and its own comment says the changes already written remain. So Close is not a cancel at all, and there is no other way back.

The form touches a small, fixed set of bytes. Relative to cnMainSetStartH * 256 + cnMainSetStartL they are 28 (scramble), 29 (volume, high nibble only), 31 (voice prompt), 32 (TOT), 33 (TOT warning), 34 (breathing lights), 36 (squelch), 37 (battery save), 41 (VOX on/off) and 42 (VOX level). Ten bytes is little to remember, so the simplest honest undo is a snapshot of those ten bytes plus a button that writes them back.

I want the snapshot to be taken once, in FormFunction_Load, before LoadLanguage runs. It can't go in LoadLanguage or LoadConfig. FormMain calls formFunction.LoadLanguage() from outside, probably when the user switches language while the window is open. A snapshot taken there would silently move the revert point to whatever the user had edited so far. The Load event fires once per form instance, so that is the right moment.

Taking the snapshot before LoadConfig also means I record the raw bytes, including any out-of-range ones that LoadConfig then replaces with its defaults. That is fine. Reverting writes the raw bytes back and then calls LoadConfig again, which repeats the same cleanup. For example, if offset 32 holds 50 at open, LoadConfig stores 11 and shows 165 s. The snapshot holds 50. After a revert, 50 is written back, LoadConfig sees 50 > 40, stores 11 again and selects index 11. The buffer and the screen end up exactly as they were right after opening.

I could instead snapshot after LoadConfig, which would store the cleaned values. That gives the same result, but the code has to wait until after the language load. Taking it first keeps the Load handler simple and independent of how LoadLanguage is ordered.

For the refresh, reusing LoadConfig is the obvious choice. It already maps every byte to its control, handles the voice mapping between stored 2 and item 1, and sets cmbVoxLevel.Enabled from the VOX byte. I write the snapshot bytes into DataList first and call LoadConfig afterwards. That ordering matters because of how the events behave. A combo whose SelectedIndex does not change raises no SelectedIndexChanged, and a check box set to its current state raises no CheckedChanged, as the existing comments in LoadConfig already note. If I relied on the handlers to store the reverted values, any control that happened to match would leave a stale byte behind. With the bytes already restored, the handlers that do fire only rewrite the same value.

A plain case shows it. Offset 32 holds 4 at open, so the TOT list shows 60. The user picks 165 and the handler stores 11. On revert I write 4 back, and LoadConfig selects index 4. The index changes from 11 to 4, so the handler fires and stores 4 once more. The list shows 60 again.

The volume byte needs care. Only its high four bits belong to this form. cmbVolumeLevel_SelectedIndexChanged keeps the low nibble and replaces the high one, and LoadConfig's volume block reads only the high nibble. Other parts of the program probably own the low nibble and could change it while this window stays open, since it is an MDI child. So on revert I combine the snapshot's high nibble with the current low nibble instead of copying the whole byte. Say the byte was 0xA3 at open and the user picked volume 5, which makes it 0x53. If something else meanwhile set the low bits to 7, the byte is 0x57. The revert then stores (0xA3 & 0xF0) | (0x57 & 0x0F) = 0xA7. LoadConfig then selects item 10, and the handler rewrites 0xA7.

Every other offset is owned entirely by this form, so copying the byte back is correct there.

The alternative the code itself suggests is a "defaults" button using the fallback values LoadConfig already uses (TOT 11, squelch 3, VOX level 3 and so on). But those defaults are only meant for corrupt data. What a user who has been experimenting wants is the state they started from, not factory values. The class comment also names this exact gap: nothing restores earlier values. That comment stays true because the revert is an explicit action and closing still keeps the edits. The btnCancel_Click comment likewise stays accurate.

On the designer side I add a btnRevert field and instantiate it with the other controls. I set its properties next to btnHelp and add it to the form's Controls. Close sits at x 12 and is 75 wide, and btnHelp is hidden at x 139. I place the new button at the right edge, at x 439, which ends at 514 inside the client width of 526. I give it TabIndex 16, after the volume combo's 15. Its captions go into LoadLanguage in both branches, "&Revert" and "撤销(&R)", which clash with neither the C nor the H accelerator. The designer text is the English one, as with the other controls. The offsets live in a static readonly array so the snapshot loop and the revert loop use the same list. The snapshot array has the same length.

Edge cases are few. The button can only be clicked after Load, so the snapshot is always filled by then. Reverting twice is harmless, since the second write puts the same values back. Reverting after a language switch still returns to the opening values, because LoadLanguage never touches the snapshot. cmbVoxDelay has no byte and an empty handler, so it is rightly left out of the offsets.

A test should open the form, change TOT, squelch and VOX, click the button, and check that the bytes at 32, 36 and 41 are back and the controls show them. Another should set byte 29 to 0xA3, change the volume, alter the low nibble of byte 29 directly, revert, and expect 0xA7. A third should start with an out-of-range TOT byte and confirm that after a revert the stored value is again 11.

@@ -49,8 +49,20 @@
         private CheckBox chkBeep;
         private Label lblVolumeLevel;
         private ComboBox cmbVolumeLevel;
+        private Button btnRevert;
 
         #endregion
+
+        /// <summary>
+        /// Offsets, from the block base, of every byte this form edits.
+        /// </summary>
+        private static readonly Int32[] cnSettingOffsets = { 28, 29, 31, 32, 33, 34, 36, 37, 41, 42 };
+
+        /// <summary>
+        /// The bytes at cnSettingOffsets as they stood when the form was loaded; the revert
+        /// button writes them back.
+        /// </summary>
+        private Byte[] btSnapshot = new Byte[cnSettingOffsets.Length];
 
         /// <summary>
         /// 构造函数
@@ -135,6 +147,7 @@
                 // The & marks the Alt accelerator letter of the button.
                 btnCancel.Text = "&Close";
                 btnHelp.Text = "&Help";
+                btnRevert.Text = "&Revert";
             }
             else
             {
@@ -176,6 +189,7 @@
                 }
                 btnCancel.Text = "关闭(&C)";
                 btnHelp.Text = "帮助(&H)";
+                btnRevert.Text = "撤销(&R)";
             }
 
             // Must come after the lists are filled, because setting SelectedIndex beyond the item
@@ -386,6 +400,15 @@
         /// </summary>
         private void FormFunction_Load(object sender, EventArgs e)
         {
+            Int32 iLoop = 0;
+
+            // Record the bytes before LoadConfig replaces any invalid ones. This is done here and
+            // not in LoadLanguage, which may run again later when the language is switched.
+            for (iLoop = 0; iLoop < cnSettingOffsets.Length; iLoop++)
+            {
+                btSnapshot[iLoop] = ShareData.DataList[(ShareData.cnMainSetStartH * 256) + ShareData.cnMainSetStartL + cnSettingOffsets[iLoop]];
+            }
+
             // Captions and lists are built here rather than in the constructor, so the value of
             // ShareData.English at load time decides the text, replacing the designer's English
             // defaults.
@@ -402,6 +425,36 @@
             DialogResult = DialogResult.Cancel;
 
             Close();
+        }
+
+        /// <summary>
+        /// 撤销按钮
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            Int32 iLoop = 0;
+            Int32 iAddress = 0;
+
+            // Write the recorded bytes back first: a control that already shows the old value
+            // raises no change event, so its handler would not restore the byte.
+            for (iLoop = 0; iLoop < cnSettingOffsets.Length; iLoop++)
+            {
+                iAddress = (ShareData.cnMainSetStartH * 256) + ShareData.cnMainSetStartL + cnSettingOffsets[iLoop];
+
+                if (29 == cnSettingOffsets[iLoop])
+                {
+                    // Only the volume in the high four bits belongs to this form; keep the
+                    // current low four bits.
+                    ShareData.DataList[iAddress] = (byte)((btSnapshot[iLoop] & 0xf0) | (ShareData.DataList[iAddress] & 0x0f));
+                }
+                else
+                {
+                    ShareData.DataList[iAddress] = btSnapshot[iLoop];
+                }
+            }
+
+            // Show the restored values; LoadConfig again replaces any that were invalid.
+            LoadConfig();
         }
 
         /// <summary>
@@ -625,6 +678,7 @@
             this.chkBeep = new System.Windows.Forms.CheckBox();
             this.lblVolumeLevel = new System.Windows.Forms.Label();
             this.cmbVolumeLevel = new System.Windows.Forms.ComboBox();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.gbxVox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -814,6 +868,16 @@
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Visible = false;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(439, 252);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 16;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // chkBeep
             // 
             this.chkBeep.AutoSize = true;
@@ -856,6 +920,7 @@
             this.Controls.Add(this.chkBeep);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.gbxVox);
             this.Controls.Add(this.cmbVoice);
             this.Controls.Add(this.cmbSQ);
